A proxy server's health changes without leaving any trace. When a server fails, is marked for skipping, gets an error, or recovers, nothing is written anywhere, so nobody can tell afterwards why a server was skipped or when it came back. Two other cases are just as silent: a server falling back to the scheme the configuration did not ask for, and a server with no usable port at all. Make these events show up in the standard trace output, tagged with the server's host and ports. Nothing else about the class should change.

Today `ProxyServerInfo` keeps health state in two members, `FailCount` and `LastErrorTime`, and changes them in three methods. `Fail` increments the count. When the count reaches 2 it resets it to 0 and stamps `LastErrorTime` with `DateTime.Now`. `Error` stamps the time right away and zeroes the count. `Succeed` zeroes the count and puts `LastErrorTime` back to `new DateTime()`, which the doc comment says means no error is recorded. The line logic reads that timestamp to decide whether the server is skipped, so these three methods really decide routing. Still, none of them reports anything. When a server drops out of rotation, the only evidence is a non-default `LastErrorTime` that vanishes on the next `Succeed`.

`ServerUrlBase` has a quieter problem. When `Config.SystemConfig.ProxyUseSsl` asks for a scheme whose port is 0, the getter drops into the else block and builds a URL with the other scheme. Each inner branch there is always a real fallback. The https inner branch can only be reached when SSL is not preferred, because with SSL preferred and `ServerSslPort > 0` the first outer branch would already have returned. By the same reasoning, the http inner branch is only reached when SSL is preferred and has no port. A misconfigured server line therefore quietly serves plain http when https was asked for, or the reverse, and nothing says so. When neither port is set, the getter throws "Unkown Server Method!" with no hint of which server caused it.

I want diagnostics at exactly these points, written through `System.Diagnostics.Trace`. The file has no logger of its own. `Trace` is in the standard library and works in release builds, unlike `Debug`, which matters because these events happen on users' devices. The only new import is `System.Diagnostics`. One private helper formats every message the same way, with a timestamp, `ServerHost`, `ServerPort`, `ServerSslPort` and `IsOrgHttpProxyServer`. That way a single line identifies the server without the caller having to say which one it is. I keep this helper private and tied to these events instead of building a general string form of the object. All it has to do is give these messages context.

The health methods hold the lock on `ThisMutex` while they change state. I don't want trace listeners, which may write to disk, running inside that lock. So each method reads the state its message needs inside the lock, where it sees a consistent view of `FailCount` and `LastErrorTime`, and writes the message after the lock is released. For `Fail` the message depends on which branch ran. If the count is still below 2 it records "failure N recorded, not yet marked". If the count hit the threshold it records that the server was marked. `Error` notes the pending failure count it throws away, because that explains why a server with one earlier soft failure was marked at once.

`Succeed` needs care to avoid noise. On the kanColle path it runs after every successful call, and the line code calls it on freshly built servers to reset them. Logging every call would bury the useful lines. So it reports only when there was something to clear: a recorded error mark, whose original time it includes, or a pending failure count. A fresh server has `FailCount` 0 and `LastErrorTime` equal to `new DateTime()`, so it stays silent. I compare against `new DateTime()` rather than `DateTime.MinValue` because the rest of the class uses that form. The two values are equal, as the comment says.

The fallback in `ServerUrlBase` has the same noise problem, and a worse one. The getter runs every time a request URL is built. Logging the fallback each time would add a line per request. A private `SchemeFallbackReported` flag limits the report to the first fallback for each server instance. The flag is not synchronized. In the worst case two threads racing on the first call both write the line, which is harmless for a diagnostic, and a lock in a hot getter costs more than it saves. The no-port case is traced every time just before the throw, because it ends in an exception anyway.

None of the return values, exception types or exception texts change. The getter returns exactly the same strings in every branch. The throw keeps "Unkown Server Method!" as it is, typo included, in case anything matches on it. `FailCount` and `LastErrorTime` still move exactly as before, so the ten-minute skip the line code computes from `LastErrorTime` behaves the same. Callers that call `Fail`, `Succeed`, `ServerUrlBase` or set `Method` directly are not affected. The doc comments on the methods stay accurate, and the class header comment still describes the behaviour correctly.

Take a server with `ServerPort` 8080, `ServerSslPort` 0 and `ProxyUseSsl` true. The getter returns "http://" plus the host plus ":8080" today, with no trace. After the change it returns the same string, and the first call also writes one line saying https was configured but http is used. Later calls write nothing. Now take `Fail` called twice with no `Succeed` in between. Today the first call leaves `FailCount` at 1 and the second sets it to 0 and stamps the time, all silently. After the change the first call traces "failure 1 recorded, not yet marked" and the second traces that the server was marked. A later `Succeed` traces the recovery along with the time of that mark.

A test should attach a listener to `Trace.Listeners` and check four things. A freshly constructed server followed by `Succeed` produces no output. Two `Fail` calls produce exactly two lines and leave `FailCount` at 0 with a non-default `LastErrorTime`. `Error` after one `Fail` reports a discarded count of 1. Reading `ServerUrlBase` twice on a server that falls back produces only one fallback line. It should also confirm that a server with both ports at 0 still throws the same message, and that one trace line with the host and ports comes before the throw.

Another option is to log from the callers, such as the module cores and the line logic, but that scatters the same messages across several files. It would also miss the cases where the state changes inside this class, like `Fail` quietly turning into a mark on the second call. Only this class knows when the threshold is crossed, so the diagnostics belong here.

@@ -5,6 +5,7 @@
  * for ten minutes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace SolvoMex.AndroidCore
 {
@@ -31,15 +32,36 @@
                 {
                     if (ServerSslPort > 0)
                     {
+                        ReportSchemeFallback("https");
                         return "https://" + ServerHost + (ServerSslPort != 443 ? ":" + Convert.ToString(ServerSslPort) : "");
                     }
                     else if (ServerPort > 0)
                     {
+                        ReportSchemeFallback("http");
                         return "http://" + ServerHost + (ServerPort != 80 ? ":" + Convert.ToString(ServerPort) : "");
                     }
+                    WriteDiagnostic("no usable port is set, ServerUrlBase cannot be built");
                     throw new System.Exception("Unkown Server Method!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Set after the first scheme fallback is traced, so the fallback is reported once per server.
+        /// </summary>
+        private bool SchemeFallbackReported = false;
+        private void ReportSchemeFallback(string usedScheme)
+        {
+            if (SchemeFallbackReported)
+            {
+                return;
+            }
+            SchemeFallbackReported = true;
+            WriteDiagnostic(string.Format("configured scheme {0} has no port, falling back to {1}", Config.SystemConfig.ProxyUseSsl ? "https" : "http", usedScheme));
+        }
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("[ProxyServerInfo] {0} host={1} port={2} sslPort={3} orgHttpProxy={4}: {5}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ServerHost, ServerPort, ServerSslPort, IsOrgHttpProxyServer, message));
         }
 
         public int FailCount { get; private set; } = 0;
@@ -53,13 +75,26 @@
         /// </summary>
         public void Succeed()
         {
+            string message = null;
             lock (ThisMutex)
             {
+                if (LastErrorTime != new DateTime())
+                {
+                    message = string.Format("recovered, cleared error mark set at {0:yyyy-MM-dd HH:mm:ss}", LastErrorTime);
+                }
+                else if (FailCount > 0)
+                {
+                    message = string.Format("recovered, cleared pending failure count {0}", FailCount);
+                }
                 if (FailCount > 0)
                 {
                     FailCount = 0;
                 }
                 LastErrorTime = new DateTime();
+            }
+            if (message != null)
+            {
+                WriteDiagnostic(message);
             }
         }
         /// <summary>
@@ -68,6 +103,7 @@
         /// </summary>
         public void Fail()
         {
+            string message;
             lock (ThisMutex)
             {
                 FailCount++;
@@ -75,19 +111,28 @@
                 {
                     FailCount = 0;
                     LastErrorTime = DateTime.Now;
+                    message = "second consecutive failure, marked as failed";
+                }
+                else
+                {
+                    message = string.Format("failure {0} recorded, not yet marked", FailCount);
                 }
             }
+            WriteDiagnostic(message);
         }
         /// <summary>
         /// Marks the server on the first call, unlike Fail.
         /// </summary>
         public void Error()
         {
+            int previousFailCount;
             lock (ThisMutex)
             {
+                previousFailCount = FailCount;
                 FailCount = 0;
                 LastErrorTime = DateTime.Now;
             }
+            WriteDiagnostic(string.Format("error reported, marked as failed immediately (pending failure count {0} discarded)", previousFailCount));
         }
     }
 
